Images driven by this component jump between their normal and enlarged size in a single frame, which looks abrupt when moving quickly across a menu. The change of size should be a short, eased transition whose length can be set per component, with zero keeping today's instant switch. It must run while the game is paused, turn around smoothly if the state flips halfway, and still end at exactly the sizes used now. Enabling the object should show the original size immediately, and scaling requested while the component is inactive should also take effect immediately.

ScaleUp and ScaleDown each loop over the images and write the final localScale directly: the recorded scale times _scaleSize in one, the recorded scale in the other. Nothing exists between those two sizes, so every hover or selection shows up as a jump within one frame. With a factor of 1.2 on a button-sized image that is clearly visible, and running the pointer along a row of buttons makes the whole row flicker. The component has no notion of time at all, and that is the cause.

The good part of the present design is that both methods work from the scales recorded in Awake, so calling ScaleUp twice does not compound. I want to keep that property. So I don't ease from whatever localScale currently is; I keep one number, _progress, running from 0 for the original size to 1 for the enlarged one, and derive every intermediate size from the recorded scale. A second number, _targetProgress, says where it is heading. Since all images share the same factor, one pair of numbers serves the whole array.

The obvious alternative is a coroutine started from ScaleUp and stopped from ScaleDown. I decide against it because both methods are public and may be called while the object is inactive, where Unity refuses to start a coroutine and logs an error. It would also need a handle to cancel the previous run. An Update that moves _progress towards its target needs neither: flipping the target is all that a reversal takes. When the two numbers are equal, Update returns at once, so an idle button costs one comparison per frame.

Take an image recorded at (1,1,1) with _scaleSize 1.2. Today ScaleUp sets it to (1.2,1.2,1.2) immediately. With a _duration of 0.1 and frames of 0.02 seconds, each frame moves _progress by 0.2. After the first frame it is 0.2, SmoothStep turns that into 0.104, and the scale is about 1.021. After the second it is 0.4, which eases to 0.352 and gives about 1.070. At about the fifth frame _progress reaches 1 and the scale is 1.2, the same end size as now. MoveTowards never overshoots, so a long frame simply finishes the transition.

Now suppose the pointer leaves when _progress is 0.4. Today the image drops from 1.2 to 1 in one step. In the new version the target becomes 0 and the next two frames of the same length take the image through about 1.021 back to 1. There is no restart from full size and no jump, and the way back takes only as long as the part already covered. A repeated ScaleUp during growth sets the same target again and does not disturb the progress, which matters because hovering and selecting the same button can both ask for it.

Enabling is different from the other triggers. OnEnable currently calls ScaleDown, and if that became a transition, a menu closed while a button was enlarged would reopen with the button visibly shrinking. So OnEnable jumps straight to 0, setting both numbers and writing the scales in the same call. That also clears up a transition interrupted when the object was deactivated.

A call on an inactive component needs the same treatment, because Update would not run to carry it out. Today such a call changes the size straight away, and I keep that by checking isActiveAndEnabled and jumping. A _duration of zero or less jumps too, which gives anyone who prefers the instant switch a way to have it. Update also treats a non-positive duration as a full step, so changing the value in the inspector halfway through a transition cannot cause a division by zero.

The time step has to be unscaled. Pause menus commonly run with Time.timeScale at 0, and an ordinary deltaTime would then freeze a button at its starting size, which is worse than the present jump. Time.unscaledDeltaTime avoids that.

Two consequences are worth knowing. Code that calls ScaleUp on an active component and reads localScale straight afterwards will see the old size until the transition has advanced; that probably matters to nobody, but it is worth a search. And if only the script is disabled halfway through, the images stay at the intermediate size until it is enabled again or one of the two methods is called, at which point they jump to a proper size. I accept that rather than touching images from a disable callback, which can also run during teardown when some of them may already be gone.

Tests should pin the end sizes first: after the duration has passed, ScaleUp gives the recorded scale times _scaleSize and ScaleDown gives the recorded scale, however often either is called. Beyond that I would check that a reversal halfway never leaves the range between the two sizes, that the transition completes with timeScale at 0, that enabling shows the original size at once, and that a zero duration or an inactive component changes size within the call itself. The comments on the recorded scales also need rewording, since an image now grows to its enlarged size instead of being set to it.

@@ -1,7 +1,9 @@
 /*
  * Enlarges UI Images by a fixed factor on hover or selection, and restores them on exit,
- * deselection, enable or an IVInputManager Back event. The original scales are recorded once in
- * Awake, and both ScaleUp and ScaleDown work from those, so repeated calls never compound.
+ * deselection, enable or an IVInputManager Back event. Each change is eased over _duration seconds
+ * of unscaled time, except on enable, where the images go straight to their original size. The
+ * original scales are recorded once in Awake, and every size is worked out from those, so repeated
+ * calls never compound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,18 @@
     private Image[] _images;
     private Vector3[] originScale;
 
+    // Seconds a full change of size takes. Zero or less changes the size at once.
+    [SerializeField]
+    private float _duration = 0.1f;
+
+    // Position between the original size (0) and the enlarged size (1), and where it is heading.
+    private float _progress = 0f;
+    private float _targetProgress = 0f;
+
     private void Awake()
     {
         // Awake reads the scales before anything resizes the images. With _scaleSize 1.2, an image
-        // recorded at (1,1,1) is always set to (1.2,1.2,1.2), however often ScaleUp runs.
+        // recorded at (1,1,1) always grows to (1.2,1.2,1.2), however often ScaleUp runs.
         originScale = new Vector3[_images.Length];
         for (int i = 0; i < _images.Length; i++)
         {
@@ -36,7 +46,21 @@
 
     public void OnEnable()
     {        
-        ScaleDown();
+        // A reopened menu shows its images at rest, not shrinking from an earlier hover.
+        JumpTo(0f);
+    }
+
+    private void Update()
+    {
+        if (_progress == _targetProgress)
+        {
+            return;
+        }
+
+        // Menus can be open while Time.timeScale is 0, so the step uses unscaled time.
+        float step = _duration > 0f ? Time.unscaledDeltaTime / _duration : 1f;
+        _progress = Mathf.MoveTowards(_progress, _targetProgress, step);
+        ApplyProgress();
     }
 
     public void OnPointerEnter(PointerEventData data)
@@ -61,20 +85,43 @@
 
     /// <summary>
     /// ScaleUp and ScaleDown are public, so other scripts can set the state directly.
+    /// The images reach the new size over _duration, or at once while this component is inactive.
     /// </summary>
     public void ScaleUp()
     {
-        for (int i = 0; i < _images.Length; i++)
-        {
-            _images[i].GetComponent<RectTransform>().localScale = originScale[i] * _scaleSize;
-        }        
+        MoveTo(1f);
     }
 
     public void ScaleDown()
     {
+        MoveTo(0f);
+    }
+
+    private void MoveTo(float target)
+    {
+        // Update does not run on an inactive component, so there the size has to change now.
+        if (_duration <= 0f || !isActiveAndEnabled)
+        {
+            JumpTo(target);
+            return;
+        }
+
+        _targetProgress = target;
+    }
+
+    private void JumpTo(float target)
+    {
+        _targetProgress = target;
+        _progress = target;
+        ApplyProgress();
+    }
+
+    private void ApplyProgress()
+    {
+        float factor = Mathf.Lerp(1f, _scaleSize, Mathf.SmoothStep(0f, 1f, _progress));
         for (int i = 0; i < _images.Length; i++)
         {
-            _images[i].GetComponent<RectTransform>().localScale = originScale[i];
+            _images[i].GetComponent<RectTransform>().localScale = originScale[i] * factor;
         }
     }
 
